The check-sheet list behind the stock-check analysis report can be narrowed only by sheet number, approval status and branch scope. It can be sorted by operation date but not limited by it, so someone analysing one month's count has to page through sheets from every other period. Let callers also give a first and a last day for the operation date. Both days count in full, whatever time of day is passed, and either end may be left open. Calls that give no dates must keep returning exactly the sheets they return today.

The report query takes CheckNoSelect and adds a WHERE clause with three conditions: the sheet number matches the search text, the approval status equals typeStatus or typeStatus is empty, and the branch falls inside the login scope. Nothing there looks at when the sheet was made. Yet m.oper_date is already in the select list, and the method's own summary names oper_date as one of its sort keys. So a caller can bring recent sheets to the top but cannot ask for a given period. That is the gap: an analysis is normally about one count, and the list only grows.

Filtering has to happen in the SQL. The method hands back a page of rows and a total through an out parameter, so trimming rows afterwards would leave short pages and a total that counts sheets the user did not ask for. A condition in the WHERE text keeps both consistent, and it sits naturally beside the branch scope fragment, which already appends its text and receives the same parameter list.

For the public shape I add a longer overload taking operFrom and operTo, and turn the present one into a call that passes null for both. Optional parameters after the out parameter would be shorter, but they alter an existing signature, and the class is partial, so an interface declared elsewhere might rely on it; that would need checking first. A separate overload avoids the question, since the existing signature stays put. The Web API's CommonController is built on this service, so its action for this list can probably move to the longer form when the screen gets date boxes.

The date condition goes into a small private helper, CheckOperDateSql, which returns a fragment and adds its parameters to the list it is given. That is the same contract as the scope helper, and it keeps the two bounds from being tangled into one long string. I leave out the "empty parameter means unlimited" trick used for @type_status, because building each bound only when it has a value means that a call with no dates produces the same SQL text and the same parameters as before. The header comment lists the helpers that work this way, so it gains this name.

The upper bound is where this is easy to get wrong. Take a sheet with oper_date 2024-03-31 15:20 and a caller asking for 2024-03-01 to 2024-03-31. Comparing with <= against midnight of the 31st would drop that sheet. I take the date part of the last day, add one day and compare with <, so the parameters are 2024-03-01 00:00 and 2024-04-01 00:00 and the sheet is kept, while one stamped exactly 2024-04-01 00:00 is not. Under the present lines that sheet comes back mixed with those of every other month, because no date can be given at all.

The lower bound is cut to its date part as well, so passing 2024-03-01 10:00 still includes a sheet made at 08:00 that day. With both ends null the helper returns an empty string. With only one end set, only that comparison appears. If the first day is later than the last, the conditions contradict each other and the list is empty, which is an honest answer; I do not swap them silently. A sheet whose oper_date is null drops out as soon as either bound is set, and still appears when neither is.

Two limits are worth stating. Null is the way to say "open", not an extreme date: a last day of 9999-12-31 would overflow when a day is added. I also assume oper_date is a date-time column, which its name and its use as a sort key suggest; the schema should be checked before this goes in.

A test should pin down the sheet late on the last day, the sheet at the following midnight, each end open on its own, and a reversed range. It should also compare the existing overload with the longer one given two nulls, and confirm that the total matches the filtered rows and not the unfiltered ones.

@@ -3,8 +3,8 @@
  * visible storage places, contract templates, uploaded phone photos, message templates and
  * auto-reminder settings, plus SMS sending and service registration. Each list method joins a
  * shared SELECT constant with WHERE fragments and collects SqlParameters in one list, then passes
- * the text and the list to QueryPage or QueryRows. Helper fragments such as InSql and
- * BranchScopeSql add their parameters to that same list, so the SQL text and the list must be
+ * the text and the list to QueryPage or QueryRows. Helper fragments such as InSql, BranchScopeSql
+ * and CheckOperDateSql add their parameters to that same list, so the SQL text and the list must be
  * built together. The two outbound calls share PostJson, and their addresses and accounts come
  * from appSettings.
  */
@@ -38,6 +38,27 @@
             + " FROM t_im_check_master m LEFT JOIN t_bd_branch_info b ON b.branch_no = m.branch_no";
 
         /// <summary>
+        /// 操作日期范围的条件：从 operFrom 当天到 operTo 当天（两天都含全天），为 null 的一端不限
+        /// </summary>
+        private static string CheckOperDateSql(DateTime? operFrom, DateTime? operTo, List<SqlParameter> ps)
+        {
+            string sql = string.Empty;
+            if (operFrom.HasValue)
+            {
+                ps.Add(new SqlParameter("@oper_from", operFrom.Value.Date));
+                sql += " AND m.oper_date >= @oper_from";
+            }
+            if (operTo.HasValue)
+            {
+                // The bound is the midnight after the last day, and it is exclusive. For example,
+                // operTo 2024-03-31 keeps a sheet made at 15:20 that day.
+                ps.Add(new SqlParameter("@oper_before", operTo.Value.Date.AddDays(1)));
+                sql += " AND m.oper_date < @oper_before";
+            }
+            return sql;
+        }
+
+        /// <summary>
         /// 这些分店未审核的盘点批号
         /// </summary>
         public List<CheckNoDTO> QueryCheckNos(List<string> branches, string query, int? page, int? rows, out int total)
@@ -101,9 +122,20 @@
         public List<CheckNoDTO> RptPDSheetAnalysisQueryCheckNos(bool isArea, string areaNo, string branchNo, string tradeType, string query, string typeStatus,
             int? page, int? rows, string sort, string order, out int total)
         {
+            // Two null dates add no condition, so sheets of every date are returned.
+            return RptPDSheetAnalysisQueryCheckNos(isArea, areaNo, branchNo, tradeType, query, typeStatus, null, null, page, rows, sort, order, out total);
+        }
+
+        /// <summary>
+        /// 盘点分析报表的盘点批号：同上，并只取操作日期在 operFrom 至 operTo（含首尾两天，为 null 的一端不限）的批号
+        /// </summary>
+        public List<CheckNoDTO> RptPDSheetAnalysisQueryCheckNos(bool isArea, string areaNo, string branchNo, string tradeType, string query, string typeStatus,
+            DateTime? operFrom, DateTime? operTo, int? page, int? rows, string sort, string order, out int total)
+        {
             var ps = new List<SqlParameter> { Like(query), new SqlParameter("@type_status", (typeStatus ?? string.Empty).Trim()) };
             string sql = CheckNoSelect + " WHERE m.sheet_no LIKE @query AND (@type_status = '' OR ISNULL(m.approve_flag, '0') = @type_status)"
-                + BranchScopeSql("m.branch_no", branchNo, tradeType, isArea, areaNo, ps);
+                + BranchScopeSql("m.branch_no", branchNo, tradeType, isArea, areaNo, ps)
+                + CheckOperDateSql(operFrom, operTo, ps);
             var columns = new Dictionary<string, string> { { "sheet_no", "id" }, { "branch_no", "branch_no" }, { "oper_date", "oper_date" } };
             // Only these three sort keys can reach the ORDER BY text; anything else, including
             // null, falls back to id. The order is ascending only for "asc" in any case. For
